The profile editor can only convert temperatures as readings on a scale, so the Fahrenheit and Kelvin offsets are always applied. That is wrong for any value that is a span between two readings, such as a tolerance, alarm band or step size. A ±2 °C tolerance shown in Fahrenheit comes out as 35.6 instead of 3.6, and 5 K of span becomes −268.15 °C. Callers need a public ConvertDifference entry point beside ConvertValue that converts such spans correctly. For every non-temperature quantity it should return exactly what ConvertValue returns today.

ConvertValue chooses a quantity from the source unit's range and sends the value through that quantity's base unit. For temperature the base is Celsius. ConvertTemperatureToCelsius subtracts DEGC_TO_DEGK_OFFSET for kelvin and computes (temperature − 32) / 1.8 for Fahrenheit. ConvertCelsiusToTemperature applies the reverse. That is correct for a reading such as a set point of 37 °C, which becomes 98.6 °F or 310.15 K.

Some numbers are not readings but distances between two readings: a tolerance around a set point, the width of an alarm band, the increment of a spin control. For those the offset cancels out, because (a + 32) − (b + 32) is just a − b. Only the scale factor remains. The current code cannot express this. Converting a 2 °C span to Fahrenheit through ConvertValue gives 2 × 1.8 + 32 = 35.6. Converting a 5 K span to Celsius gives 5 − 273.15 = −268.15. Converting a 9 °F span to Celsius gives (9 − 32) / 1.8 ≈ −12.78. The correct answers are 3.6, 5 and 5.

The other quantities do not have this problem. Every pressure, flow, volume, breath-rate and compliance conversion is a pure multiplication or division by a constant. A difference of two values therefore converts exactly like a single value. Only temperature needs separate handling, and only because of DEGC_TO_DEGF_OFFSET and DEGC_TO_DEGK_OFFSET.

I considered a boolean parameter on ConvertValue. It would change the signature that existing callers compile against, unless it had a default. A flag named "isDifference" at call sites also reads worse than a method name that says what the number is. A separate public static ConvertDifference with the same three parameters keeps ConvertValue's signature and results untouched. The intent stays readable where it is called.

ConvertDifference keeps ConvertValue's shortcut of returning the input unchanged when the two units are equal. It then checks IsTemperatureUnit on the source unit. A temperature goes to a new ConvertTemperatureDifference. Anything else is passed to ConvertValue, so pressure, flow and the rest give exactly the numbers and NaN results they give today, including NaN for a source unit outside every range.

ConvertValue tests pressure and flow before temperature, while ConvertDifference tests temperature first. The two only agree if the ranges do not overlap. The ranges are probably disjoint, since each is bounded by its own First and Last and the dispatch already assumes contiguous ids. The enum definitions elsewhere should still be checked to confirm this. I put a comment beside the test so the assumption is stated.

ConvertTemperatureDifference copies the structure of ConvertTemperature: a guard that both units are temperature ids, then two steps through Celsius. It is backed by two private helpers. ConvertTemperatureDifferenceToCelsius returns the value unchanged for units_Temperature_C and units_Temperature_K, because a kelvin step equals a Celsius step. For units_Temperature_F it divides by DEGC_TO_DEGF_FACTOR. ConvertCelsiusDifferenceToTemperature mirrors this and multiplies by the factor for Fahrenheit. Both reuse the existing constant, so a difference can never use a different factor from the absolute conversion. Both end in Double.NaN, like the other switches, so a temperature-range id without a case still produces NaN rather than an exception.

The mismatched-quantity case behaves the same as elsewhere in the class. A temperature span asked for in a pressure unit fails the guard and returns NaN, just as ConvertTemperature does. NaN as input passes through unchanged, since division and multiplication keep NaN. Negative spans need no special treatment: −2 °C of span becomes −3.6 °F, which is the right sign for a lower tolerance. Infinity also stays infinite because there is no offset to disturb it.

Comments need updating in several places. The header at the top describes only reading conversion and should mention the new entry point and that it differs only for temperature. The summary on the temperature constants should say that spans use only the factor. The summary on ConvertValue should say that it treats temperatures as readings and point to ConvertDifference for spans. The summary on ConvertTemperatureToCelsius should say it is for readings, so nobody reuses it for a tolerance. Nothing that is already written becomes false; these are additions.

I am not adding new UnitId values or constants. The Fahrenheit step factor is already DEGC_TO_DEGF_FACTOR, and kelvin needs none. The change is therefore limited to new private helpers, the one public method, and comment lines. No existing call returns a different value.

Tests should pin down the following. ConvertDifference(2, units_Temperature_C, units_Temperature_F) gives 3.6. ConvertDifference(9, units_Temperature_F, units_Temperature_C) gives 5. ConvertDifference(5, units_Temperature_K, units_Temperature_C) gives 5. ConvertDifference(3.6, units_Temperature_F, units_Temperature_K) gives 2. A round trip from Celsius to Fahrenheit and back returns the input within floating-point tolerance. Tests should also confirm that ConvertValue still gives 35.6 and 98.6 for 2 °C and 37 °C, so the absolute path is not affected.

For the other quantities, tests should check that ConvertDifference equals ConvertValue for a sample of each. For example, 2 units_Flow_lPerS gives 120 through both, and 10 cmH2O gives 9.80665 mbar through both. ConvertDifference from a temperature unit to a pressure unit should be NaN, and equal units should return the input unchanged even for NaN.

@@ -4,7 +4,9 @@
  * Each quantity then converts in two steps: the value is first brought to a base unit (mbar,
  * l/min, °C, ml, breaths per minute, ml per mbar) and then taken from that base to the target. Any
  * unit pair the code cannot handle gives Double.NaN rather than an exception. The class holds no
- * state, only constant factors, so calls may come in any order.
+ * state, only constant factors, so calls may come in any order. ConvertDifference converts a span
+ * between two readings instead of a reading; it differs from ConvertValue only for temperature,
+ * where the offsets cancel and only the scale factor is applied.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Celsius is the temperature base; Fahrenheit needs both a factor and an offset, Kelvin
-        /// only an offset.
+        /// only an offset. A difference between two readings uses only the factor, because the
+        /// offsets cancel.
         /// </summary>
         private const double DEGC_TO_DEGF_FACTOR = 1.8;
         private const double DEGC_TO_DEGF_OFFSET = 32;
@@ -66,7 +69,8 @@
         /// Only currentUnit selects the quantity. If newUnit belongs to another quantity, the
         /// chosen converter rejects it and the result is NaN, as it is for a currentUnit outside
         /// every range. Example: 2 in units_Flow_lPerS to units_Flow_lPerMin gives 2 / (1/60) =
-        /// 120.
+        /// 120. Temperatures are treated as readings on the scale, so their offsets apply; use
+        /// ConvertDifference for tolerances, ranges and other spans between readings.
         /// </summary>
         public static double ConvertValue(double value, UnitId currentUnit, UnitId newUnit)
         {
@@ -107,6 +111,28 @@
             // to every number including itself.
             return Double.NaN;
           }
+
+        /// <summary>
+        /// Converts a span between two readings rather than a reading itself, for tolerances,
+        /// ranges and step sizes. Only temperature behaves differently from ConvertValue: the
+        /// offsets cancel in a difference, so 2 in units_Temperature_C to units_Temperature_F
+        /// gives 2 × 1.8 = 3.6, where ConvertValue gives 35.6. Every other quantity has no
+        /// offset and is handed to ConvertValue, with the same results and the same NaN cases.
+        /// </summary>
+        public static double ConvertDifference(double value, UnitId currentUnit, UnitId newUnit)
+        {
+            if (currentUnit.Equals(newUnit))
+                return value;
+
+            // The quantity ranges are expected not to overlap, so testing temperature first picks
+            // the same quantity that ConvertValue would.
+            if (IsTemperatureUnit(currentUnit))
+            {
+                return ConvertTemperatureDifference(value, currentUnit, newUnit);
+            }
+
+            return ConvertValue(value, currentUnit, newUnit);
+        }
 
         /// <summary>
         /// Inclusive range test: any UnitId from PressureUnits.First to PressureUnits.Last counts
@@ -261,7 +287,8 @@
 
         /// <summary>
         /// Undoes each offset or factor to reach Celsius. Example: 98.6 °F gives (98.6 − 32) / 1.8
-        /// = 37 °C, and 310.15 K gives 37 °C.
+        /// = 37 °C, and 310.15 K gives 37 °C. For readings only; a span goes through
+        /// ConvertTemperatureDifferenceToCelsius instead.
         /// </summary>
         private static double ConvertTemperatureToCelsius(double temperature, UnitId currentUnit)
         {
@@ -305,6 +332,50 @@
                 return Double.NaN;
 
             return ConvertCelsiusToTemperature(ConvertTemperatureToCelsius(value, currentUnit), newUnit);
+        }
+
+        /// <summary>
+        /// Brings a temperature span to Celsius degrees. A kelvin step equals a Celsius step and
+        /// a Fahrenheit step is 1/1.8 of one, so 9 °F of span is 5 °C and 5 K of span is 5 °C.
+        /// </summary>
+        private static double ConvertTemperatureDifferenceToCelsius(double difference, UnitId currentUnit)
+        {
+            switch (currentUnit)
+            {
+                case UnitId.units_Temperature_C:
+                case UnitId.units_Temperature_K:
+                    return difference;
+                case UnitId.units_Temperature_F:
+                    return difference / DEGC_TO_DEGF_FACTOR;
+            }
+
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Takes a span in Celsius degrees to the target unit; 2 °C of span is 3.6 °F or 2 K.
+        /// </summary>
+        private static double ConvertCelsiusDifferenceToTemperature(double differenceCelsius, UnitId newUnit)
+        {
+            switch (newUnit)
+            {
+                case UnitId.units_Temperature_C:
+                case UnitId.units_Temperature_K:
+                    return differenceCelsius;
+                case UnitId.units_Temperature_F:
+                    return differenceCelsius * DEGC_TO_DEGF_FACTOR;
+            }
+
+            return Double.NaN;
+        }
+
+        private static double ConvertTemperatureDifference(double value, UnitId currentUnit, UnitId newUnit)
+        {
+            // Same guard as ConvertTemperature, so a span asked for in another quantity is NaN.
+            if (!IsTemperatureUnit(currentUnit) || !IsTemperatureUnit(newUnit))
+                return Double.NaN;
+
+            return ConvertCelsiusDifferenceToTemperature(ConvertTemperatureDifferenceToCelsius(value, currentUnit), newUnit);
         }
 
         private static bool IsVolumeUnit(UnitId unitToCheck)
